The spline collection can only be read one key at a time. Anyone who needs the area under the interpolated curve between two keys has to sample it and sum, which is slow and only approximate, although a cubic spline has an exact integral.

Please let callers ask for the definite integral of the curve between any two keys. Limits may sit on a knot, between knots or outside the knots, where the extrapolated curve counts. Swapped limits should give the negated result. Lookups, enumeration and count must keep giving what they give today.

The collection stores two things per knot, the value y and the second derivative u, and nothing else. That is enough to evaluate a piece at one key, but there is no way to ask about a range. A caller who wants the area under the curve has to call the lookup many times and add up the results, paying a tree search for each sample and still ending with an approximation. Every piece is a cubic, so its integral has a closed form and the approximation is needless.

A small example shows the gap. Take knots (0,0), (1,1), (2,0) with zero end values, where the middle u is -3. A caller who only has the stored points and joins them with straight lines gets an area of 1 over 0 to 2. The curve bulges above those lines, and its true area is 1.25. Today that number can only be approached by sampling ever more densely.

The simplest design would walk all knots between the two limits on every call and add up whole intervals. That costs a number of tree steps proportional to the range, and it also needs to know which limit is smaller before it starts. I prefer to keep a running integral with each knot, measured from the first knot. The integral up to any key is then the stored figure of a nearby knot plus a part of one piece, and a range is the difference of two such figures.

Working with differences also settles the direction question without any comparison. If the limits are swapped, the subtraction changes sign by itself, and equal limits subtract a figure from itself and give zero. The price is some rounding when two close limits lie far from the first knot, because two large running figures may then nearly cancel. I accept that for this feature, since it is the usual trade of a prefix sum, and I would rather state it than hide it.

SetXyu is where the running figure belongs, because everything needed is already in hand there. At present it writes the two end knots into the tree first and each interior knot as soon as its u is solved. The integral of an interval needs the u of both its ends, so writing to the tree has to wait until all u values are known. I collect them in an array, with the given end values in its first and last slots, and fill the tree in one ascending pass afterwards. The y and u that each knot receives are the same as before.

For a whole interval of width h the integral reduces to h(y0 + y1)/2 - h³(u0 + u1)/24. The first term is the trapezoid under the chord and the second is the correction for curvature. In the example each interval gives 0.5 + 3/24 = 0.625, so the three knots carry 0, 0.625 and 1.25. I multiply by h three times in turn instead of forming h³ as a key first, because u·h² has the scale of a value and the intermediate results stay moderate.

This adds one linear pass to construction for every user of the class, including those who never integrate. The solve just above already runs a double loop over the interior knots, so the extra work is small next to it. Computing the figures on first use instead would bring mutable state into a collection that is read-only once built, which I do not want to trade for so little.

For a key strictly between two knots, I look up the knot below it and add the antiderivative of the piece from that knot to the key. GetArgs already returns the coefficients a, b, c, d relative to prevx, so I reuse it and write the antiderivative in nested form: t(d + t(c/2 + t(b/3 + t·a/4))). At 0.5 in the example the first piece has a = -0.5, b = 0, c = 1.5, d = 0, which gives 0.1796875. At 1.5 the figure is 1.0703125, so the range 0.5 to 1.5 comes to 0.890625.

An exact knot hit needs care. GetArgs answers it with a constant polynomial and sets prevx to zero, which is fine for a value, since every coefficient but d is zero. Integrating that constant would yield the knot's y times its key, which has nothing to do with the area. For the knot (1,1) it would give 1 in place of 0.625. So the new code checks for a knot first and returns the stored figure directly, and I note beside the exact-hit branch that the constant is good for values only.

Outside the knots the integral should follow the same extrapolated curve that lookups return, otherwise the two would disagree. Those coefficients come from the two edge methods, which are protected and virtual, so a derived class may supply its own extrapolation, perhaps with a different prevx. I therefore do not assume that prevx is the knot I start from. I take the antiderivative at the key minus the antiderivative at the nearest end knot, both measured from whatever prevx came back. Between knots the second part is simply zero.

With the example, the first piece extended to -1 has the value -1 there. The antiderivative at t = -1 is 0.625 and at the first knot it is 0, so the figure for -1 is 0.625 and the integral from -1 to 0 is -0.625. That is negative, as it should be for a curve below zero. On the other side, the last piece gives an antiderivative of 0 at key 3 and 0.625 at the last knot, so the range 2 to 3 also comes to -0.625, which matches the symmetry of the data.

If no coefficients can be had for a key, the integral should fail in the same way as a plain lookup, through Checker.StateTrue. A made-up zero would be worse than a failure there. In the base class this should not arise, but an overridden edge method can return false to refuse extrapolation, and a range reaching into that region then has no answer.

Existing users should notice nothing. SplineInterpolate and the search tree both hand out this type, and the constructor parameters they rely on stay as they are. The private yu struct gains a third field and its constructor a third argument, and I make that argument required so that no knot can be stored with a forgotten integral. Enumeration still projects y alone. The comments that describe what a knot holds have to be brought up to date along with it.

Tests should pin the example numbers: 1.25 over 0 to 2, 0.890625 over 0.5 to 1.5, and -0.625 on either outer unit range. They should also check that swapped limits negate the result, that equal limits give zero, and that two adjoining ranges add up to the whole within rounding. Uneven knot spacing and nonzero end values deserve a case compared against fine numerical sampling, since the example has unit intervals and would hide a wrong power of h. A derived class with its own edge polynomial and prevx would guard the subtraction at the end knot.

@@ -1,8 +1,10 @@
 /*
  * Builds a cubic spline through a sorted series of knots and answers lookups at any key by
  * evaluating the piece of the spline around it. The constructor passes the data to SetXyu. SetXyu
- * solves a tridiagonal system for the u of each knot and stores every knot's y and u in a search
- * tree, and after that the collection is read-only. GetArgs finds the knots around a key and turns
+ * solves a tridiagonal system for the u of each knot and stores every knot's y, its u and the
+ * integral of the spline up to it in a search tree, and after that the collection is read-only.
+ * GetIntegral subtracts two such integrals, each completed with the part of the piece between the
+ * knot and the limit. GetArgs finds the knots around a key and turns
  * their y and u into coefficients a, b, c, d relative to the left knot, which GetValueCore and
  * TryGetValue evaluate. Keys outside the knots reuse the nearest end piece through the edge
  * methods.
@@ -19,6 +21,7 @@
 {
     /// <summary>
     ///  3次スプライン補間による関数を、任意のキーを添字としたコレクションで定義するためのクラスです。
+    ///  補間した関数の値のほか、任意の区間での定積分を取得できます。
     /// </summary>
     /// <typeparam name="TKey">添字の型です。</typeparam>
     /// <typeparam name="T">値の型です。</typeparam>
@@ -31,7 +34,8 @@
         private readonly OperationInfo<T>.FunctionsSet _f;
         private readonly OperationInfo<TKey>.FunctionsSet _fk;
         /// <summary>
-        /// Knot tree: each key maps to its y and its u, filled once by SetXyu.
+        /// Knot tree: each key maps to its y, its u and the integral from the first knot up to it,
+        /// filled once by SetXyu.
         /// </summary>
         private readonly SearchTree<TKey, yu> _x_yu;
         /// <summary>
@@ -122,9 +126,11 @@
 
             #endregion
 
-            // The end knots keep the given end values as their u.
-            _x_yu[data_array[0].Key] = new yu(data_array[0].Value, u0);
-            _x_yu[data_array[n].Key] = new yu(data_array[n].Value, uN);
+            // The u of every knot, collected first because the integral of an interval needs the u
+            // of both its ends. The end knots keep the given end values as their u.
+            var vec_u = new T[n + 1];
+            vec_u[0] = u0;
+            vec_u[n] = uN;
 
             #region 二次導関数
 
@@ -137,7 +143,32 @@
                 {
                     sum = _f.add(sum, _mul_key(vector_s[k], matrix_h_inv[i - 1, k]));
                 }
-                _x_yu[data_array[i].Key] = new yu(data_array[i].Value, sum);
+                vec_u[i] = sum;
+            }
+
+            #endregion
+
+            #region 定積分
+
+            // Every knot stores the integral from the first knot up to itself. One interval adds
+            // h·(y0 + y1)/2 - h³·(u0 + u1)/24: the trapezoid under the chord, corrected for the
+            // curvature. For knots (0,0), (1,1), (2,0) with zero ends each interval adds
+            // 1/2 + 3/24 = 0.625.
+            var const_24 = _f.Info.ConstInt(24);
+            T area = _f.x0;
+            _x_yu[data_array[0].Key] = new yu(data_array[0].Value, vec_u[0], area);
+            for (i = 1; i <= n; i++)
+            {
+                var h = vec_h[i - 1];
+                var trapezoid = _f.div(_mul_key(_f.add(data_array[i - 1].Value, data_array[i].Value), h), _f.p2);
+
+                // Multiplied by h step by step: u·h² has the scale of y, so the intermediate
+                // results stay moderate even for wide intervals.
+                var curvature = _mul_key(_f.add(vec_u[i - 1], vec_u[i]), h);
+                curvature = _mul_key(_mul_key(curvature, h), h);
+
+                area = _f.add(area, _f.sub(trapezoid, _f.div(curvature, const_24)));
+                _x_yu[data_array[i].Key] = new yu(data_array[i].Value, vec_u[i], area);
             }
 
             #endregion
@@ -183,7 +214,8 @@
             // An exact key match returns the constant polynomial d = y of that knot.
             var found0 = _x_yu.TryGetNextImpl(x, true, out nextx0, out yu0, out currentx, out currentyu);
             // On an exact knot hit, all coefficients but d are zero, so the value is that knot's y
-            // whatever prevx is.
+            // whatever prevx is. This constant is good for the value only and does not describe the
+            // curve around the knot, so IntegrateFromFirstKnot answers knots before calling here.
             if (found0.HasFlag(SearchTreeVisitResult.FoundSearchKey))
             {
                 prevx = _fk.x0;
@@ -244,6 +276,7 @@
 
         /// <summary>
         /// 最小添えじスをもつ要素より更に小さい場合に、範囲内にあるように補間します。
+        /// 返した係数は、値だけでなく、範囲外に及ぶ定積分の計算にも使われます。
         /// </summary>
         /// <param name="minX">添字です。</param>
         /// <param name="prevx">計算に用いた添字です。</param>
@@ -275,6 +308,7 @@
 
         /// <summary>
         /// 最大添えじスをもつ要素より更に大きい場合に、範囲内にあるように補間します。
+        /// 返した係数は、値だけでなく、範囲外に及ぶ定積分の計算にも使われます。
         /// </summary>
         /// <param name="maxX">添字です。</param>
         /// <param name="prevx">計算に用いた添字です。</param>
@@ -321,6 +355,76 @@
             return true;
         }
 
+        #region 積分
+
+        /// <summary>
+        /// 補間した関数の、startからendまでの定積分を取得します。
+        /// </summary>
+        /// <param name="start">積分区間の始点です。</param>
+        /// <param name="end">積分区間の終点です。startより小さい場合は、符号が反転した値になります。</param>
+        /// <returns>定積分の値です。区間がデータ系列の範囲外に及ぶ場合は、補外した関数を積分します。</returns>
+        public T GetIntegral(TKey start, TKey end)
+        {
+            // Both terms are measured from the first knot, so the order of the limits only decides
+            // the sign and needs no comparison.
+            return _f.sub(IntegrateFromFirstKnot(end), IntegrateFromFirstKnot(start));
+        }
+
+        /// <summary>
+        /// Returns the integral of the spline from the first knot to x. Before the first knot this
+        /// is the integral taken backwards, so that differences stay right on both sides.
+        /// </summary>
+        private T IntegrateFromFirstKnot(TKey x)
+        {
+            TKey knot, currentx;
+            yu knotyu, currentyu;
+
+            var side = _x_yu.TryGetNextImpl(x, true, out knot, out knotyu, out currentx, out currentyu);
+
+            // On a knot the stored integral is the answer. GetArgs would return a constant
+            // polynomial here, which must not be integrated.
+            if (side.HasFlag(SearchTreeVisitResult.FoundSearchKey))
+            {
+                return currentyu.s;
+            }
+
+            // Without a knot below, x lies before the first knot, and the first knot above is the
+            // one to start from.
+            if (!side.HasFlag(SearchTreeVisitResult.FoundNext))
+            {
+                _x_yu.TryGetNextImpl(x, false, out knot, out knotyu, out currentx, out currentyu);
+            }
+
+            TKey prevx;
+            T a, b, c, d;
+
+            var found = GetArgs(x, out prevx, out a, out b, out c, out d);
+
+            // Fails like GetValueCore when there is no piece to evaluate at x.
+            Checker.StateTrue(found);
+
+            // Between two knots prevx is the knot itself and the second term is zero. Past the ends
+            // the edge methods choose prevx, so the part between prevx and the knot is taken off.
+            var to_x = IntegratePolynomial(_fk.sub(x, prevx), a, b, c, d);
+            var to_knot = IntegratePolynomial(_fk.sub(knot, prevx), a, b, c, d);
+            return _f.add(knotyu.s, _f.sub(to_x, to_knot));
+        }
+
+        /// <summary>
+        /// Integral of d + c·t + b·t² + a·t³ from 0 to t, that is
+        /// t·(d + t·(c/2 + t·(b/3 + t·a/4))).
+        /// </summary>
+        private T IntegratePolynomial(TKey t, T a, T b, T c, T d)
+        {
+            T ret = _f.div(a, _f.Info.ConstInt(4));
+            ret = _f.add(_f.div(b, _f.Info.ConstInt(3)), _mul_key(ret, t));
+            ret = _f.add(_f.div(c, _f.p2), _mul_key(ret, t));
+            ret = _f.add(d, _mul_key(ret, t));
+            return _mul_key(ret, t);
+        }
+
+        #endregion
+
         #region IWithComparer
 
         /// <summary>
@@ -391,7 +495,8 @@
         }
 
         /// <summary>
-        /// Enumerates the stored knots as key and y pairs, not interpolated values; u is dropped.
+        /// Enumerates the stored knots as key and y pairs, not interpolated values; u and s are
+        /// dropped.
         /// </summary>
         protected sealed override IEnumerator<KeyValuePair<TKey, T>> GetEnumeratorImpl()
         {
@@ -440,11 +545,16 @@
             /// Second derivative of the spline at this knot; at the ends it is the given u0 or uN.
             /// </summary>
             public readonly T u;
-
-            public yu(T yy, T uu)
+            /// <summary>
+            /// Integral of the spline from the first knot up to this knot; zero at the first knot.
+            /// </summary>
+            public readonly T s;
+
+            public yu(T yy, T uu, T ss)
             {
                 y = yy;
                 u = uu;
+                s = ss;
             }
         }
     }
